The mask-emission methods of the pixel particle system do not check their arguments against the mask. A step size of zero hangs the loop. A width or height larger than the mask image, or a pixel coordinate outside it, silently reads the wrong pixel or fails with a bare index error. Callers should instead get a clear exception that names the bad argument and the mask's size.

EmitFromMask walks two loops, `y += imagePixelSize` up to `height` and `x += imagePixelSize` up to `width`. For each step it computes `(x + mask.MaskOffsetX) + ((y + mask.MaskOffsetY) * mask.MaskSpan)` and reads `mask.MaskData` at that index. Nothing ties `width` and `height` to the mask.

If `imagePixelSize` is 0, `x` never advances past 0, so the inner loop runs forever. It calls Emit on the same pixel each time and keeps feeding particles into the system. A negative step drives the index negative, and that ends in an index exception from MaskData that says nothing about the cause.

If `width` is larger than the mask image, the index runs past the end of the row. Take a 4×3 mask whose span is probably 4, with offsets of 0, and a width of 6. At x = 4, y = 0 the index is 4, which is pixel (0, 1). The method quietly emits that pixel's colour at `emitX + 4`. Further on, the index can run off the end of MaskData entirely.

EmitSingePixelFromMask uses the same offset formula with a caller-supplied `maskX`/`maskY` and has the same weakness. A `maskX` of 4 on that 4-wide mask reads the next row's first pixel. The method returns true and emits the wrong colour.

The bounds to check against are `mask.Image.Width` and `mask.Image.Height`. LogoParticleSystem.EmitParticles already loops over exactly those as the mask's extent, so this file treats them as the valid area. I could clamp `width` and `height` to the mask, or make the single-pixel method return false when out of range. I don't want either. Clamping hides a caller bug. A false return already means "transparent pixel" under the documented contract, so an out-of-range call would look like an ordinary miss.

Throwing `ArgumentOutOfRangeException` names the parameter and carries the actual value, so the mistake is obvious at the call site. The file has no `using System;`, so I write the type fully qualified rather than touching the imports. `string.Format` works through the `string` alias without any import.

I check `width` and `height` separately so each message names the right parameter and the mask size. I only reject values above the mask size. A negative width or height simply makes the loop run zero times today, which is harmless, so I leave that alone.

For the single pixel, both coordinates must lie in `[0, Width)` and `[0, Height)`. The summary comment needs a line saying the method now throws.

Existing correct callers are unaffected. For example, a 4×3 mask with step 2, width 4 and height 3 passes every check and emits exactly as before.

Tests should pin down these cases:
- A step of 0 throws immediately instead of hanging.
- Width 5 on a 4-wide mask throws with parameter name "width".
- Height 4 on a 3-high mask throws with "height".
- EmitSingePixelFromMask with `maskX` -1 or 4, or `maskY` 3, on a 4×3 mask throws.
- EmitSingePixelFromMask with (3, 2) still returns according to that pixel's alpha.

@@ -47,6 +47,21 @@
 		}
 
 		public void EmitFromMask(string particleType, float emitX, float emitY, float dx, float dy, float depth, PixMask mask, int imagePixelSize, int width, int height) {
+			// A step of zero or less would never move the loops below past their bounds.
+			if (imagePixelSize <= 0) {
+				throw new System.ArgumentOutOfRangeException("imagePixelSize", imagePixelSize,
+					"imagePixelSize must be at least 1 to step through the mask.");
+			}
+			// Reading beyond the mask image would wrap into the next row of MaskData or run off its end.
+			if (width > mask.Image.Width) {
+				throw new System.ArgumentOutOfRangeException("width", width,
+					string.Format("width {0} is larger than the mask image width {1}.", width, mask.Image.Width));
+			}
+			if (height > mask.Image.Height) {
+				throw new System.ArgumentOutOfRangeException("height", height,
+					string.Format("height {0} is larger than the mask image height {1}.", height, mask.Image.Height));
+			}
+
 			// Samples every imagePixelSize-th pixel. The emit position is the emit point plus that
 			// unscaled mask coordinate.
 			for(int y = 0; y < height; y+= imagePixelSize) {
@@ -67,8 +82,17 @@
 		
 		/// <summary>
 		/// Returns true only if the mask pixel had nonzero alpha and a particle was emitted.
+		/// Throws ArgumentOutOfRangeException if maskX or maskY lies outside the mask image.
 		/// </summary>
 		public bool EmitSingePixelFromMask(string particleType, int maskX, int maskY, float emitX, float emitY, float dx, float dy, float depth, PixMask mask) {
+			if (maskX < 0 || maskX >= mask.Image.Width) {
+				throw new System.ArgumentOutOfRangeException("maskX", maskX,
+					string.Format("maskX must be between 0 and {0} for this mask.", mask.Image.Width - 1));
+			}
+			if (maskY < 0 || maskY >= mask.Image.Height) {
+				throw new System.ArgumentOutOfRangeException("maskY", maskY,
+					string.Format("maskY must be between 0 and {0} for this mask.", mask.Image.Height - 1));
+			}
 
 			int maskOffset = (maskX + mask.MaskOffsetX) + ((maskY + mask.MaskOffsetY) * mask.MaskSpan);
 
